The force and moment values of a beam probe can only be read when the underlying property value arrives as a double. If it arrives as a whole number or a single-precision number, the read fails with an invalid cast, although the value is perfectly usable. All eighteen beam probe quantities have this weakness: current, maximum and minimum. A script should get the correct quantity, in the same unit as today, whichever of these number types comes back. Missing values and values that are not numbers must keep failing as they do now, never turning into zero.

Each quantity on the beam probe follows the same pattern. The getter asks Converter for a property value by id, casts the result to double, and hands that double to ConvertToQuantity along with a unit name, either "Force" or "Moment". The comment in the AxialForce getter already states the catch: the cast is an unboxing, and it throws when the converter returns null or a boxed int or float.

That comment describes a C# rule that is easy to trip over. A cast from int to double is a numeric conversion and always works. A cast from object to double is not a numeric conversion. It only succeeds when the box holds exactly a double. So the same syntax that looks harmless on a plain number fails on a boxed one, and the failure is an InvalidCastException that says nothing about forces or moments.

Two of the cases in that comment are different in nature from the third. A boxed int or float is a legitimate number, and the getter has everything it needs to produce a quantity from it. Null means there is no value at all. Treating the first two as errors is the defect; treating null as an error is right, because a made-up force is worse than a failed read.

Take AxialForce with a property value of 1500 held as a boxed int. Today (double) applied to that box throws InvalidCastException, and ConvertToQuantity is never reached. With the new reading, the int is unboxed as an int, widened to 1500.0, and ConvertToQuantity receives 1500.0 with "Force". That is the same call it would receive today if the box had held the double 1500.0.

Take MinimumTorque with a boxed float of 0.1f. Today it throws in the same way. Afterwards ConvertToQuantity receives about 0.10000000149 with "Moment", which is the exact value of that float expressed as a double. Widening adds no error of its own; the small tail was already in the single-precision number. A test that compares with the literal 0.1 would therefore need a tolerance, or should simply use a float such as 2.5f that is exact in both types.

The obvious shortcut is Convert.ToDouble on whatever comes back. I don't want it, because Convert.ToDouble returns 0 for a null object. A probe with no value would then report a force of zero, which looks like a real result and could pass a design check unnoticed. It would also parse strings, using the current culture, and turn booleans into 0 or 1. None of that is a number type the getter should quietly accept.

So I test for the two types the existing comment names, int and float, unbox each as what it is, and leave the plain double cast for everything else. A boxed double takes that last path and gives what it gives today. Null also takes it and still throws NullReferenceException, and a string or any other boxed type still throws InvalidCastException. The set of accepted inputs grows by exactly two types.

This logic needs to live in one place. Repeating a type test in eighteen getters would invite one of them to drift. I put it in a small private method, ReadRawValue, that takes the property id and returns a double. It stays private and carries no Published attribute, so the scripting surface does not grow. It is an instance method because it needs both Converter and the probe itself, which GetPropertyValue takes as its first argument.

I considered letting that method return the finished quantity and take the unit name as well. Keeping ConvertToQuantity in each getter reads better here, because the id and the unit then sit together, directly below the QuantityConverter attribute that must carry the same pair. Somebody checking MaximumTorque can see 373 and "Moment" in both places without following a call. The method only answers the question of what number is stored, and the getter still decides what the number means.

Fixing this inside the converter is another candidate, since other wrappers may well rely on it too. But GetPropertyValue probably serves properties that are not numbers at all, so it has no reason to force a double, and changing what it returns could affect callers I would have to check first. The wrong assumption is made at the cast, and the cast belongs to the beam probe, so that is where I correct it.

With the cast gone, each getter body is one short statement, so I write it on a single line. The comments that used to sit inside the longer bodies move above their getters, just as the note about the properties being read-only already sits above the one in AxialForce. The remarks about the id layout and about "Moment" versus "Force" remain true word for word. The one about the unboxing does not, so its content moves to the new method, where it now says which types are accepted and why null is left to fail. The reminder that id and unit must match the attribute stays with AxialForce.

The danger in touching eighteen similar getters is swapping an id or a unit. The layout offers a check: the current values run from 366 to 371, each maximum is the current id plus 6, and each minimum is plus 12. Torque is 367, 373 and 379; the moment at I is 370, 376 and 382; the shear force at J is 369, 375 and 381. I verify every getter against both the attribute above it and this rule. The property names, return types, attributes and virtual modifiers all stay, so a caller that works today compiles and reads the same result.

Other numeric types, such as long or decimal, still fail after this. I leave them out on purpose: the existing comment points to int and float as the types to worry about, and one more branch is trivial if another type ever turns out to matter. What I don't want is an open-ended conversion that hides surprises. It still has to be checked which types the converter really hands back for these ids, but the answer does not change the fix, as both extra branches are correct whenever they are reached.

A test should feed a chosen boxed value through the converter and look at what each property returns. Whether the converter can be replaced by a stub has to be checked; if it cannot, the reading may need to be exercised through a live probe. The cases worth pinning are a boxed int, a boxed float and a boxed double of the same value, such as 2, all giving equal quantities; null throwing and never yielding zero; and a string throwing. Running the int case over all eighteen properties, with a distinct number for every id, would also catch a swapped id straight away.

@@ -193,13 +193,8 @@
             {
 				// Every beam probe quantity has a getter only, so scripts can read these values
 				// but not set them.
-				get 
-				{
-                    // The (double) cast is an unboxing. It throws if the converter returns null or
-                    // a boxed int or float instead of a double. The id and the unit name "Force"
-                    // must both match the QuantityConverter attribute.
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 366), "Force");
-			    }
+				// The id and the unit name "Force" must both match the QuantityConverter attribute.
+				get { return Converter.ConvertToQuantity(ReadRawValue(366), "Force"); }
 			}
 
 			/// <summary>
@@ -209,12 +204,9 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(372, "Force")]
             public virtual Melmedex.Core.Units.Quantity MaximumAxialForce
             {
-				get 
-				{
-                    // The ids follow a fixed layout: maximum is the current id plus 6 and minimum
-                    // is plus 12. For axial force that gives 366, then 372, then 378.
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 372), "Force");
-			    }
+				// The ids follow a fixed layout: maximum is the current id plus 6 and minimum
+				// is plus 12. For axial force that gives 366, then 372, then 378.
+				get { return Converter.ConvertToQuantity(ReadRawValue(372), "Force"); }
 			}
 
 			/// <summary>
@@ -224,12 +216,9 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(376, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MaximumMomentAtI
             {
-				get 
-				{
-                    // Moments use the unit name "Moment", forces use "Force". A wrong name here
-                    // would convert the raw double in the wrong unit category.
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 376), "Moment");
-			    }
+				// Moments use the unit name "Moment", forces use "Force". A wrong name here
+				// would convert the raw double in the wrong unit category.
+				get { return Converter.ConvertToQuantity(ReadRawValue(376), "Moment"); }
 			}
 
 			/// <summary>
@@ -239,10 +228,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(377, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MaximumMomentAtJ
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 377), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(377), "Moment"); }
 			}
 
 			/// <summary>
@@ -252,10 +238,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(374, "Force")]
             public virtual Melmedex.Core.Units.Quantity MaximumShearForceAtI
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 374), "Force");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(374), "Force"); }
 			}
 
 			/// <summary>
@@ -265,10 +248,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(375, "Force")]
             public virtual Melmedex.Core.Units.Quantity MaximumShearForceAtJ
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 375), "Force");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(375), "Force"); }
 			}
 
 			/// <summary>
@@ -278,10 +258,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(373, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MaximumTorque
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 373), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(373), "Moment"); }
 			}
 
 			/// <summary>
@@ -291,12 +268,9 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(378, "Force")]
             public virtual Melmedex.Core.Units.Quantity MinimumAxialForce
             {
-				get 
-				{
-                    // The minimum id is the current id plus 12. For axial force that is 366 plus
-                    // 12, giving 378.
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 378), "Force");
-			    }
+				// The minimum id is the current id plus 12. For axial force that is 366 plus
+				// 12, giving 378.
+				get { return Converter.ConvertToQuantity(ReadRawValue(378), "Force"); }
 			}
 
 			/// <summary>
@@ -306,10 +280,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(382, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MinimumMomentAtI
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 382), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(382), "Moment"); }
 			}
 
 			/// <summary>
@@ -319,10 +290,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(383, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MinimumMomentAtJ
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 383), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(383), "Moment"); }
 			}
 
 			/// <summary>
@@ -332,10 +300,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(380, "Force")]
             public virtual Melmedex.Core.Units.Quantity MinimumShearForceAtI
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 380), "Force");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(380), "Force"); }
 			}
 
 			/// <summary>
@@ -345,10 +310,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(381, "Force")]
             public virtual Melmedex.Core.Units.Quantity MinimumShearForceAtJ
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 381), "Force");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(381), "Force"); }
 			}
 
 			/// <summary>
@@ -358,10 +320,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(379, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MinimumTorque
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 379), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(379), "Moment"); }
 			}
 
 			/// <summary>
@@ -371,10 +330,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(370, "Moment")]
             public virtual Melmedex.Core.Units.Quantity MomentAtI
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 370), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(370), "Moment"); }
 			}
 
 			/// <summary>
@@ -384,10 +340,7 @@
             [Melmedex.Utilities.Sdk.Published]
             public virtual Melmedex.Core.Units.Quantity MomentAtJ
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 371), "Moment");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(371), "Moment"); }
 			}
 
 			/// <summary>
@@ -397,10 +350,7 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(368, "Force")]
             public virtual Melmedex.Core.Units.Quantity ShearForceAtI
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 368), "Force");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(368), "Force"); }
 			}
 
 			/// <summary>
@@ -410,10 +360,7 @@
             [Melmedex.Utilities.Sdk.Published]
             public virtual Melmedex.Core.Units.Quantity ShearForceAtJ
             {
-				get 
-				{
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 369), "Force");
-			    }
+				get { return Converter.ConvertToQuantity(ReadRawValue(369), "Force"); }
 			}
 
 			/// <summary>
@@ -423,13 +370,34 @@
             [Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(367, "Moment")]
             public virtual Melmedex.Core.Units.Quantity Torque
             {
-				get 
-				{
-                    // Torque is 367, with its maximum at 373 and its minimum at 379. It uses the
-                    // "Moment" unit like the bending moments.
-                    return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 367), "Moment");
-			    }
-			}
+				// Torque is 367, with its maximum at 373 and its minimum at 379. It uses the
+				// "Moment" unit like the bending moments.
+				get { return Converter.ConvertToQuantity(ReadRawValue(367), "Moment"); }
+			}
+
+        /// <summary>
+        /// Reads the number behind a beam probe quantity, before any unit is applied.
+        /// </summary>
+        /// <param name="propertyId">The id of the property to read</param>
+        /// <returns>The property value as a double</returns>
+        private double ReadRawValue(int propertyId)
+        {
+            object rawValue = Converter.GetPropertyValue(this, propertyId);
+
+            // A boxed number can only be unboxed as its own type, so int and float are unboxed
+            // first and then widened to double.
+            if (rawValue is int)
+            {
+                return (int)rawValue;
+            }
+            if (rawValue is float)
+            {
+                return (float)rawValue;
+            }
+
+            // Null and any other type still throw here. A missing value must not be read as zero.
+            return (double)rawValue;
+        }
 
         /// <summary>
         /// The category is constant for this class. It does not depend on which force or moment
